The combined progress of a transfer can go wrong without a usable error. A negative second or byte count is accepted silently and only shows up later as a nonsensical progress figure, far from whoever reported it. An empty FENVEZA file with no video total yet gives a progress that is not a number. A missing FENVEZA file fails without saying that progress was being estimated, or how far along. Impossible counts should be refused when reported, leaving the stored figures alone, an empty total should count as zero progress, and the missing-file error should explain itself while keeping its type.

The class combines two different measures, seconds for FENVEZA and bytes for video, into one fraction. GetProgress turns the share of seconds into estimated bytes, adds the video bytes, and divides by the file length plus the video total. Every figure except the file length is reported from outside. Nothing checks those figures on the way in, and nothing looks at the divisor before the division, so the three weak points are the incoming counts, the file length and the final quotient.

The incoming counts matter most, because there the cause and the symptom sit furthest apart. Take a 1000 byte file, -30 of 120 seconds, and 0 of 200 video bytes. The present lines estimate -250 FENVEZA bytes and return -250 / 1200, about -0.21. Whoever reads that value learns nothing about which call supplied the -30. If the setter refuses the number, the stack trace points at the caller that made the mistake, and the exception names the parameter and carries the value.

I put the check in one small helper, because two setters need it for two arguments each and the messages should read alike. Both arguments are checked before the lock is taken and before anything is assigned. That order matters: if the first count is fine and the second is not, I don't want half of the pair stored and a share computed from mismatched figures. ArgumentOutOfRangeException is the natural type for this, and the description passed to the helper says in words which count is wrong.

AddVideoBytes needs a different rule. Its argument is a step, not a count, and a negative step can be legitimate, for instance to take back bytes that have to be sent again. Refusing every negative step could break a caller that does this. What can't be right is a running count below zero, so I check the sum. With 50 bytes counted, a step of -20 gives 30 both today and afterwards. A step of -80 gives -30 today; afterwards it throws, the message quotes the 50, and the count remains 50. Since the exception leaves the method before ProgressChanged, no notification goes out for a step that did not happen.

I considered clamping negative values to zero instead. That would keep progress looking tidy, but it hides the faulty caller completely, which is worse than the odd fraction we have now. I also considered refusing a transferred count above its total. I leave that alone: the figures are estimates that arrive through separate calls, and AddVideoBytes doesn't receive a total at all, so a count can probably run ahead of its total for a moment without anything being broken.

The next weak point is the division. GetProgress already returns 0 while the total seconds are 0, but it has no such answer when the combined byte total is 0. That happens when the FENVEZA file is still empty and no video total has been reported. With 30 of 120 seconds and no video figures, the present code computes 0 / 0 in doubles, which is NaN rather than an exception. If 50 video bytes are already counted with a total of 0, it is 50 / 0, which is infinity. Either value passes quietly into whatever displays or compares it.

I return 0 in that case, matching what the method does for zero seconds. Throwing would be wrong, because this is an ordinary early moment in a transfer and not a mistake by anyone. The two out values are still filled in before the return, so the second example yields a progress of 0 with 50 transferred and 0 total. The ordinary path is unaffected: 250 estimated bytes plus 50 video bytes over 1200 is 0.25 before and after.

The third point is the file length. When the file is absent, fi.Length throws a FileNotFoundException, and it does so only once the total seconds are known, because the early return comes first. The bare exception can name the file, but it doesn't say that a progress estimate needed it or at what point the transfer was. I catch exactly that exception and throw the same type with a message giving the seconds and the full path, keeping the original as the inner exception. A caller that catches FileNotFoundException today still catches it.

I don't fall back to the video bytes alone when the file is gone. The fraction would jump, and a lost file would pass for normal progress. Other failures to read the length, such as denied access, pass through untouched, since I have nothing truer to say about them. The length helper reads the second counters for its message, so it has to run while mylock is held; its comment says so, and its only call sits inside that lock. The existing rule that ProgressChanged needs a subscriber also stays as documented.

One thing still has to be checked in the callers: whether any of them passes -1 as a video total to mean that the size is unknown. Today such a value merely shrinks the divisor by one byte, while the new check refuses it. If someone does this, passing 0 is the right replacement, because the class already starts from that value.

Tests should pin down each negative argument of both setters, including that a good first count is not stored when the second is bad, and the -20 and -80 steps from 50. They should also cover an empty file with and without counted video bytes, a missing file with its type, message and inner exception, and the 0.25 case to show that the ordinary estimate hasn't moved.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Estimates combined progress of FENVEZA, measured in seconds, and video, measured in bytes.
 	/// ProgressChanged must have a subscriber, because the setters call it without a null check.
+	/// Counts below zero are refused with an ArgumentOutOfRangeException when they are reported,
+	/// so that GetProgress never has to work with them.
 	/// </summary>
 	class OnlineTransferProgress {
 		long _totalRecordedFENVEZASeconds = 0;
@@ -22,6 +24,29 @@
 	            return _totalRecordedFENVEZASeconds;
         }
 
+		/// <summary>
+		/// Reads the size of the FENVEZA file. Call it with mylock held, because the error message
+		/// quotes the seconds done so far.
+		/// </summary>
+		long GetFENVEZALength(FileInfo fi)
+		{
+			try
+			{
+				return fi.Length;
+			}
+			catch(FileNotFoundException ex)
+			{
+				throw new FileNotFoundException(
+					string.Format("Cannot estimate the progress at {0} of {1} FENVEZA seconds, because the file '{2}' was not found.",
+						_totalRecordedFENVEZASeconds, _totalFENVEZASeconds, fi.FullName),
+					fi.FullName, ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the combined progress, or 0 as long as the total seconds or the total bytes are 0.
+		/// Throws a FileNotFoundException if the total seconds are known but the FENVEZA file is missing.
+		/// </summary>
 		internal double GetProgress(string fenvezaPath, out long transferredBytes, out long totalbytes)
 		{
 			transferredBytes = 0;
@@ -31,11 +56,15 @@
 			{
 				if(_totalFENVEZASeconds == 0)
 					return 0;
+				var fenvezaLength = GetFENVEZALength(fi);
 				// FENVEZA bytes are estimated from the share of seconds done, e.g. 30 of 120 seconds
 				// in a 1000 byte file gives 250 bytes.
-				var fenvezaBytes = _totalFENVEZASeconds == 0 ? 0 : (long)((double)_totalRecordedFENVEZASeconds / (double)_totalFENVEZASeconds * (double)fi.Length);
+				var fenvezaBytes = _totalFENVEZASeconds == 0 ? 0 : (long)((double)_totalRecordedFENVEZASeconds / (double)_totalFENVEZASeconds * (double)fenvezaLength);
 				transferredBytes = fenvezaBytes + _transferredVideoBytes;
-				totalbytes = fi.Length + _totalVideoBytes;
+				totalbytes = fenvezaLength + _totalVideoBytes;
+				// An empty FENVEZA file without a video total leaves nothing to divide by.
+				if(totalbytes == 0)
+					return 0;
 				// With 250 FENVEZA bytes and 50 of 200 video bytes, progress is 300 / 1200 = 0.25.
 				return (double)transferredBytes / (double)totalbytes;
 			}
@@ -49,8 +78,21 @@
 			}
         }
 
+		/// <summary>
+		/// Refuses a negative count at the call that reports it, where the cause can still be found.
+		/// </summary>
+		static void CheckNotNegative(long count, string parameterName, string description)
+		{
+			if(count < 0)
+				throw new ArgumentOutOfRangeException(parameterName, count,
+					string.Format("The {0} cannot be negative.", description));
+		}
+
 		internal void SetTotalTransferredFENVEZA(long transferred, long totalseconds)
 		{
+			// Check both before storing either, so that the two figures always belong together.
+			CheckNotNegative(transferred, "transferred", "number of transferred FENVEZA seconds");
+			CheckNotNegative(totalseconds, "totalseconds", "total number of FENVEZA seconds");
 			lock(mylock)
 			{
 				_totalRecordedFENVEZASeconds = transferred;
@@ -69,6 +111,8 @@
 
 		internal void SetTransferredVideoBytes(long value, long videoTotalBytes)
 		{
+			CheckNotNegative(value, "value", "number of transferred video bytes");
+			CheckNotNegative(videoTotalBytes, "videoTotalBytes", "total number of video bytes");
 			lock(mylock)
 			{
 				_transferredVideoBytes = value;
@@ -81,7 +125,12 @@
 		{
 			lock(mylock)
 			{
-				_transferredVideoBytes += bytestoAdd;
+				// A negative step may take bytes back, but not more than were counted.
+				var newCount = _transferredVideoBytes + bytestoAdd;
+				if(newCount < 0)
+					throw new ArgumentOutOfRangeException("bytestoAdd", bytestoAdd,
+						string.Format("Only {0} video bytes are counted as transferred, so no more than that can be taken back.", _transferredVideoBytes));
+				_transferredVideoBytes = newCount;
 			}
 			ProgressChanged();
 		}
